The LISP argument reader can only hand out numbers and text, so any command that needs a location has to take it as separate X and Y numbers. A LISP caller who already has a point, for example from getpoint, must split it apart before the call. Passing the point as it is fails with "Argument N must be a number." The reader should accept a 2D or 3D point at a single position, as a required read and as an optional read. The required read should reject anything else with a message that names the position.

The reader wraps the `TypedValue` array of a `ResultBuffer` and offers a few typed accessors. `DoubleAt` accepts doubles, short, int, long and numeric text, and throws "Argument N must be a number." for anything else. `OptionalIntAt` returns null for a missing position, nil or an unusable value. `StringAt` and `OptionalStringAt` convert whatever stands at the position to text. Nothing handles a geometric value. When LISP passes a list of two or three reals, AutoCAD probably delivers it as one `TypedValue` that holds a `Point2d` or `Point3d`. Such a value fails every type test in `DoubleAt`, so it ends in the number exception.

This is why a command that works on a window takes its corners as four separate numbers, x1, y1, x2 and y2, read with four `DoubleAt` calls. That works, but it forces the LISP side to pull the coordinates out of its points with car and cadr before the call. A reader that understands points lets a command accept a corner in one argument. This belongs in the reader, because its whole job is turning LISP values into .NET values.

I want two public methods that follow the existing pattern. `PointAt` is the required form. It goes through `ValueAt`, so a missing position still throws "Missing argument N.", and it throws "Argument N must be a point." for nil or any value that is not a point. The wording matches the number message. `OptionalPointAt` mirrors `OptionalIntAt`. It returns null for a position past the end, for nil, and for anything that is not a point. Both methods share one private static conversion, `ToPoint`, so the two paths cannot disagree about what counts as a point.

Both forms return `Point3d`. A 2D point becomes a 3D point with a Z of zero. Callers then handle one type, and a 2D pick stays usable wherever a drawing coordinate is expected. I considered returning `Point2d`, which would throw away Z. I also considered two separate 2D and 3D methods, which would double the surface for no gain. Extending `DoubleAt` to return a component of a point is wrong as well, because that method's contract is a single number.

The types live in `Autodesk.AutoCAD.Geometry`, so the file needs that using directive next to the existing `DatabaseServices` one. The file's header comment says the reader converts values "to numbers or text". That becomes false, so I update it to mention points and rewrap the paragraph.

Here is an example of the current behaviour and the new behaviour. A LISP call passes '(10.0 20.0) as its first argument, and it probably arrives as a `Point2d` of (10, 20). Today `DoubleAt(0)` on that value throws "Argument 1 must be a number.", and no accessor can read it as a point. With the new lines, `PointAt(0)` returns (10, 20, 0). A `Point3d` of (1.5, 2.5, 3.0) comes back unchanged. If the first argument is the string "abc", `PointAt(0)` throws "Argument 1 must be a point." and `OptionalPointAt(0)` returns null.

There are some edge cases. nil gives a null `Value`. The `is` tests fail on null, so the required read throws and the optional read returns null, which matches how `DoubleAt` and `OptionalIntAt` treat nil. A list that is not a plain list of two or three reals, such as one with integers, probably reaches .NET as list-begin and list-end markers with the members as separate values. That shifts every later position. The reader cannot reassemble such a list without redefining what a position means, so I leave it alone. The point methods simply reject the marker at that position. `Count` still counts one position per `TypedValue`, so a point occupies exactly one position.

No existing member changes. `DoubleAt`, `OptionalIntAt`, `StringAt`, `OptionalStringAt` and `ValueAt` keep their behaviour and messages. The existing calls that read coordinates with `DoubleAt` and paths with `StringAt` and `OptionalStringAt` compile and behave as before. Moving any command to accept points is a separate decision for that command.

A test should check several things. A `Point2d` at a position comes back as the matching `Point3d` with zero Z. A `Point3d` comes back unchanged. `PointAt` on a double, on text and on nil throws with the one-based position in the message. `PointAt` past the end throws the missing-argument message. `OptionalPointAt` returns null in each of those non-point cases, including past the end.

@@ -1,10 +1,11 @@
 /*
- * Reads the values of a LISP argument buffer by zero-based position, converting them to numbers or
- * text. Required reads throw ArgumentException naming the one-based position. Optional reads
- * return null for absent or unusable values.
+ * Reads the values of a LISP argument buffer by zero-based position, converting them to numbers,
+ * points or text. Required reads throw ArgumentException naming the one-based position. Optional
+ * reads return null for absent or unusable values.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace CaldaTor {
     public sealed class LispArgumentReader {
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Accepts a 2D or 3D point, as getpoint returns it; a 2D point gets a Z of zero. Anything
+        /// else, including nil, throws.
+        /// </summary>
+        public Point3d PointAt(int index) {
+            Point3d? point = ToPoint(ValueAt(index));
+            if (point.HasValue) return point.Value;
+            throw new ArgumentException("Argument " + (index + 1) + " must be a point.");
+        }
+
+        /// <summary>
         /// Returns null for a missing position or nil. Doubles and text count only when positive,
         /// and a double is truncated, so 1920.9 gives 1920. Short, int and long pass through even
         /// when zero or negative, and a long beyond int range throws OverflowException.
@@ -51,6 +62,15 @@
             int parsed;
             if (text != null && int.TryParse(text, out parsed) && parsed > 0) return parsed;
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing position, nil or any value that is not a 2D or 3D point. A
+        /// 2D point gets a Z of zero.
+        /// </summary>
+        public Point3d? OptionalPointAt(int index) {
+            if (index >= _values.Length) return null;
+            return ToPoint(_values[index].Value);
         }
 
         public string StringAt(int index) {
@@ -70,5 +90,14 @@
             if (index >= _values.Length) throw new ArgumentException("Missing argument " + (index + 1) + ".");
             return _values[index].Value;
         }
+
+        private static Point3d? ToPoint(object value) {
+            if (value is Point3d) return (Point3d)value;
+            if (value is Point2d) {
+                Point2d flat = (Point2d)value;
+                return new Point3d(flat.X, flat.Y, 0.0);
+            }
+            return null;
+        }
     }
 }
